The endpoints page tests mostly drive each action once, from a fresh state. Nothing checks what happens when actions are repeated or combined. Gaps include:

- machine and group filters set together;
- paging at the edges;
- a third click on a sorted header;
- applying a second profile to a client that already has one;
- a second refresh after a profile was applied;
- saving the column choice twice;
- selecting a client other than the first.

Nor is it checked that a failed refresh keeps the data already loaded. These paths are what admins use day to day. The suite should pin them down without loosening any existing check.

Every test here starts from the seeded state: three agents, with client 1 as pc-sales-01.sales, client 2 as pc-sales-02.sales and client 3 as srv-files.office. Most tests perform one action and check its result. That shows each action works once. It says nothing about the second action, which is where state-carrying code such as session filters, stored policies and refreshed tables usually goes wrong. I want to widen coverage along that one axis, repeated and combined use, and keep every existing assertion as it is.

The filter test sets machineFilter and groupFilter one after the other, and in between it clears machineFilter. So the two filters are active together only where machineFilter matches no agent at all. A page that ignored the group filter whenever a machine filter was set would still pass. I will add a separate fact with both set:

- 'pc-*' with group 'sales' must give both pc agents.
- 'srv-*' with group 'sales' must give no agents, because the one srv agent is in office.
- 'srv-*' with an empty group must give srv-files.office on its own.

For the empty result I avoid the exact comment-laden string the existing test compares against. That prefix is about the session being new, which is not what this case is about. Instead I assert that the response ends with "No clients found." and that Agents finds nothing. The existing exact check stays where it is.

Paging is tested with one pair only: startRow 2 and rowPerPage 1, which gives pc-sales-02.sales. That fixes the 1-based start but not the page size in general, nor what happens on a short last page. I will turn the test into a theory over several pairs:

- (1, 1) gives pc-sales-01.sales.
- (2, 1) gives pc-sales-02.sales, the present case, which stays.
- (3, 1) gives srv-files.office.
- (1, 2) gives the two pc agents.
- (2, 5) gives pc-sales-02.sales and srv-files.office, a page that asks for more rows than remain.

The query becomes parameterised with @p0 and @p1, the same way AddProfile already passes values to Site.Sql. The method keeps its name, and its comment still holds for the (2, 1) row.

The sort test clicks clientName twice and checks that the second order is the reverse of the first. A toggle can break on the third click, for example if the second state sticks. So I add a third SortBy on the twice-sorted HTML and require the same order as after the first click: srv-files.office, pc-sales-02.sales, pc-sales-01.sales.

The task test applies one profile to clients 1 and 2 and checks EndpointMetaData. It never applies a profile to a client that already carries one, so a page that inserted a second metadata row would go unnoticed, as would one that kept the old name. I will add a fact that creates two profiles in scope 2, "Office policy" and "Night policy". It applies the first to "1,2," and then the second to "2,". Then:

- The rows with a non-null configPolicyID must read 1:Office policy and 2:Night policy. That is one row per client, with client 2 carrying the newer name.
- Only client 2 may carry the second profile's ID.
- The RA server must hold two config tasks, for clients "1,2" and "2". Both carry /profiles/x.xml, since AddProfile gives every profile that path.
- The page must show both policy cells.

Scope 2 is the scope whose profiles the first test sees offered, so both profiles are allowed and both calls should answer 1.

The unreachable-server test deletes the RA state file and checks that each call answers 0 and that no policy is recorded. It does not say what happens to the data pulled by the earlier refresh. A failed refresh that emptied the tables before contacting the server would wipe the grid. I will add checks right after the refresh that answered "0":

- EndpointMetaData still holds clients 1, 2 and 3.
- The same browser still lists the three agents.

These go after the existing assertions on the replies, so nothing about the 0 replies changes.

The refresh test stores a policy by direct insert and shows that a refresh keeps it. It does not show that a policy written by ApplyConfig survives a refresh, and it does not show that a second refresh leaves ThreatData unduplicated. Site.Refreshed already performs one refresh, so a fact that refreshes through it and then calls refreshClientData again covers both points. The fact applies the profile to client 3, sleeps a little over a second as the existing test does, and refreshes again. It then expects:

- the refresh to answer "1";
- the rows to read "1:", "2:" and "3:Office policy";
- ThreatData to still count 2, the same count the single-refresh test expects;
- the page to show the Office policy cell.

Without the sleep, the page's session time and LastRefresh could fall in the same second. The existing comment explains that comparison, so I repeat the pattern with the same remark.

ColumnDisplay is set once and read back. Setting it again must replace the list rather than append to it. I add a second set with clientName and then displayName. The get must answer "clientName,displayName,", which keeps the documented order and the trailing comma, and must not carry the earlier list.

clientSelected is tested against an RA server that knows one client. Looking up the wrong row would pass whenever only one row exists. I add a fact whose RA server holds two clients with different product names, using Site.RaServer the same way the existing test does. Selecting ID 2 must return details with pc-sales-02 and its product, and must contain neither pc-sales-01 nor the first client's product.

For edge values, take the paging case (2, 5). Under the present lines it is never exercised. Under the new theory it expects two rows, which pins that the page clamps at the end of the list instead of failing or padding. Take the second ApplyConfig on client 2. Today no assertion looks at client 2 twice. The new fact expects the single row "2:Night policy". A duplicate-row implementation would yield "2:Night policy" plus "2:Office policy" and fail.

All calls in the new code are ones the file already makes the same way: Site.Sql, Site.Scalar, Site.Column, Site.RaServer, Site.RaTasks, Site.Refreshed, Site.Browser, browser.Call, browser.Page and browser.SortBy. Besides these there is Thread.Sleep, which is already imported, and xunit's Theory and InlineData, which come from the Xunit namespace already in use. No import changes.

Nothing existing is dropped or loosened. The added parameters of the paging test are the only change to an existing signature, and no other code calls test methods.

@@ -66,12 +66,33 @@
         }
 
         [Fact]
-        public void ThePageShowsTheRowsOfTheAdminsPage()
+        public void TheMachineAndGroupFiltersApplyTogether()
+        {
+            // Both filters set at once must each hold: pc-* in sales keeps both pc agents.
+            Site.Sql("UPDATE dbo.appSession SET machineFilter = 'pc-*', groupFilter = 'sales'");
+            Assert.Equal(new[] { "pc-sales-01.sales", "pc-sales-02.sales" }, Agents(Site.Refreshed(Page, "refreshClientData").Page(Page)));
+            // The only srv agent is in office, so srv-* in sales leaves nothing.
+            Site.Sql("UPDATE dbo.appSession SET machineFilter = 'srv-*', groupFilter = 'sales'");
+            string none = Site.Browser().Page(Page);
+            Assert.Empty(Agents(none));
+            Assert.EndsWith("No clients found.", none);
+            // Dropping the group filter again brings the srv agent back.
+            Site.Sql("UPDATE dbo.appSession SET machineFilter = 'srv-*', groupFilter = ''");
+            Assert.Equal(new[] { "srv-files.office" }, Agents(Site.Browser().Page(Page)));
+        }
+
+        [Theory]
+        [InlineData(1, 1, new[] { "pc-sales-01.sales" })]
+        [InlineData(2, 1, new[] { "pc-sales-02.sales" })]
+        [InlineData(3, 1, new[] { "srv-files.office" })]
+        [InlineData(1, 2, new[] { "pc-sales-01.sales", "pc-sales-02.sales" })]
+        [InlineData(2, 5, new[] { "pc-sales-02.sales", "srv-files.office" })]
+        public void ThePageShowsTheRowsOfTheAdminsPage(int startRow, int rowPerPage, string[] expected)
         {
             // startRow 2 with one row per page shows only the second agent, so startRow counts
-            // from 1.
-            Site.Sql("UPDATE dbo.appSession SET startRow = 2, rowPerPage = 1");
-            Assert.Equal(new[] { "pc-sales-02.sales" }, Agents(Site.Refreshed(Page, "refreshClientData").Page(Page)));
+            // from 1. A page asking for more rows than remain shows only those left.
+            Site.Sql("UPDATE dbo.appSession SET startRow = @p0, rowPerPage = @p1", startRow, rowPerPage);
+            Assert.Equal(expected, Agents(Site.Refreshed(Page, "refreshClientData").Page(Page)));
         }
 
         [Fact]
@@ -85,6 +106,9 @@
             Assert.Equal(new[] { "srv-files.office", "pc-sales-02.sales", "pc-sales-01.sales" }, Agents(once));
             string twice = browser.SortBy(Page, once, "gv_manageendpoints", "clientName");
             Assert.Equal(Agents(once).AsEnumerable().Reverse(), Agents(twice));
+            // A third click toggles back to the order of the first.
+            string thrice = browser.SortBy(Page, twice, "gv_manageendpoints", "clientName");
+            Assert.Equal(Agents(once), Agents(thrice));
         }
 
         [Fact]
@@ -112,6 +136,29 @@
         }
 
         [Fact]
+        public void ApplyingASecondProfileReplacesTheClientsPolicy()
+        {
+            int first = AddProfile("Office policy", 2), second = AddProfile("Night policy", 2);
+            var browser = Site.Refreshed(Page, "refreshClientData");
+            Assert.Equal(1, browser.Call(Page, "ApplyConfig", new { clientIDs = "1,2,", profileID = first.ToString() }).GetInt32());
+            Assert.Equal(1, browser.Call(Page, "ApplyConfig", new { clientIDs = "2,", profileID = second.ToString() }).GetInt32());
+
+            // Each client keeps one policy row, and client 2 now carries the second profile.
+            Assert.Equal(new[] { "1:Office policy", "2:Night policy" }, Site.Column("SELECT eClientID || ':' || configPolicy FROM solveren.EndpointMetaData WHERE configPolicyID IS NOT NULL ORDER BY 1"));
+            Assert.Equal(new[] { "2" }, Site.Column("SELECT eClientID FROM solveren.EndpointMetaData WHERE configPolicyID = @p0 ORDER BY 1", second));
+
+            // Both applications reach the RA server as separate config tasks.
+            var tasks = Site.RaTasks();
+            Assert.Equal(new[] { "config", "config" }, tasks.Select(t => (string)t.Attribute("kind")));
+            Assert.Equal(new[] { "1,2", "2" }, tasks.Select(t => string.Join(",", t.Elements("client").Select(c => (string)c.Attribute("id")))));
+            Assert.All(tasks, t => Assert.Equal("/profiles/x.xml", t.Element("profile").Value));
+
+            string html = Site.Browser().Page(Page);
+            Assert.Contains("<td>Office policy</td>", html);
+            Assert.Contains("<td>Night policy</td>", html);
+        }
+
+        [Fact]
         public void TasksAndRefreshFailWhenTheRaServerIsUnreachable()
         {
             int profile = AddProfile("Office policy", 2);
@@ -123,6 +170,10 @@
             Assert.Equal(0, browser.Call(Page, "startUpdate", new { clientIDs = "1," }).GetInt32());
             Assert.Equal(0, browser.Call(Page, "ApplyConfig", new { clientIDs = "1,", profileID = profile.ToString() }).GetInt32());
             Assert.Equal("0", browser.Call(Page, "refreshClientData", new { }).GetString());
+            // The failed refresh keeps the data of the last good one, so the grid still lists
+            // every agent.
+            Assert.Equal(new[] { "1", "2", "3" }, Site.Column("SELECT eClientID FROM solveren.EndpointMetaData ORDER BY 1"));
+            Assert.Equal(new[] { "pc-sales-01.sales", "pc-sales-02.sales", "srv-files.office" }, Agents(browser.Page(Page)));
             Assert.Empty(Site.Column("SELECT eClientID FROM solveren.EndpointMetaData WHERE configPolicyID IS NOT NULL"));
         }
 
@@ -144,6 +195,21 @@
         }
 
         [Fact]
+        public void ASecondRefreshKeepsAnAppliedPolicyAndAddsNoDuplicates()
+        {
+            int profile = AddProfile("Office policy", 2);
+            var browser = Site.Refreshed(Page, "refreshClientData");
+            Assert.Equal(1, browser.Call(Page, "ApplyConfig", new { clientIDs = "3,", profileID = profile.ToString() }).GetInt32());
+            Thread.Sleep(1100); // LastRefresh is compared with the page's session time to the second
+            Assert.Equal("1", browser.Call(Page, "refreshClientData", new { }).GetString());
+
+            // The policy written by ApplyConfig survives, and each client and threat appears once.
+            Assert.Equal(new[] { "1:", "2:", "3:Office policy" }, Site.Column("SELECT eClientID || ':' || coalesce(configPolicy, '') FROM solveren.EndpointMetaData ORDER BY 1"));
+            Assert.Equal("2", Site.Scalar("SELECT count(*) FROM solveren.ThreatData").ToString());
+            Assert.Contains("<td>Office policy</td>", browser.Page(Page));
+        }
+
+        [Fact]
         public void ColumnDisplayStoresTheAdminsColumns()
         {
             var browser = Site.Refreshed(Page, "refreshClientData");
@@ -153,6 +219,9 @@
             browser.Call(Page, "ColumnDisplay", new { action = "set", values = new[] { "displayName", "clientName" } });
             Assert.Equal("displayName,clientName,", browser.Call(Page, "ColumnDisplay", new { action = "get" }).GetString());
             Assert.Contains("setupColumns('gv_manageendpoints')", browser.Page(Page));
+            // Setting the columns again replaces the earlier choice instead of adding to it.
+            browser.Call(Page, "ColumnDisplay", new { action = "set", values = new[] { "clientName", "displayName" } });
+            Assert.Equal("clientName,displayName,", browser.Call(Page, "ColumnDisplay", new { action = "get" }).GetString());
         }
 
         [Fact]
@@ -169,6 +238,20 @@
             // An unknown ID and an empty ID give different messages.
             Assert.Equal("No client found with this ID.", browser.Call(Page, "clientSelected", new { clientID = "99" }).GetString());
             Assert.Equal("Error loading client data.", browser.Call(Page, "clientSelected", new { clientID = "" }).GetString());
+        }
+
+        [Fact]
+        public void ClientSelectedShowsOnlyTheChosenClient()
+        {
+            Site.RaServer("<client clientID='1' clientName='pc-sales-01' productName='Endpoint One' />" +
+                "<client clientID='2' clientName='pc-sales-02' productName='Endpoint Two' />");
+            var browser = Site.Refreshed(Page, "refreshClientData");
+            // With two clients known, the second ID must give the second client's details only.
+            string details = browser.Call(Page, "clientSelected", new { clientID = "2" }).GetString();
+            Assert.Contains("<td>pc-sales-02</td>", details);
+            Assert.Contains("<td>Endpoint Two</td>", details);
+            Assert.DoesNotContain("pc-sales-01", details);
+            Assert.DoesNotContain("Endpoint One", details);
         }
 
         [Fact]
